Wrap packages are capped only by how many textures they hold, at most 256. Texture size does not count, so a package of many large images can become far bigger than one of small images. I want an optional limit on the total pixel area per wrap package, so large textures spread over more package files. When the limit is not set, packaging must stay exactly as it is today.

Today ToWrapPackages walks the wrap units in order and fills a buffer. It starts a new package, with a fresh number from the INoProvider, only when the buffer already holds BimTextureBlockConst.WrapPackageMax units. Nothing about the images themselves affects where a package ends. Each unit's image is later encoded to WebP inside the package, so a package's size depends roughly on the pixels it carries. A run of 256 textures at 2048 by 2048 ends up in one file, and so do 256 tiny ones. A pixel budget is the simplest measure of that weight that is known before encoding.

I will add a settable long property on BimTextureWriter for the most summed width times height per wrap package. Its default is zero, and zero or less means no budget. I prefer this to changing the WrapPackageMax constant or adding a second constant. A constant would change the output for every scene, and the note on WriteWrapPackages implies the scene keeps the package numbers through SetLodMapping. With the default, the number and content of packages stay the same. The count cap still applies as it does now, and the pixel budget is only an extra reason to close the buffer. I also read the image dimensions only when the budget is on. So with the option off the code never touches Width or Height, and the loop behaves exactly as before. The unit images are probably FreeImageBitmap, since they go through the same ToWebPBytes as the color image, so Width and Height are available.

The main edge case is a single unit whose pixels already exceed the budget. The budget only closes the buffer when the buffer is not empty, so such a unit still gets a package of its own instead of looping or being dropped. The next unit then closes that package. Running totals use long so large sums cannot overflow int. Using more packages means more NextNo calls. In block mode the wrap packages are written last, after the color package and the block packages have taken their numbers, so those numbers are unaffected.

Two examples. With 600 units and no budget, the result is still packages of 256, 256 and 88. With ten 1024 by 1024 units and a budget of 4194304, each unit weighs 1048576. Four units fill the budget exactly, and the fifth would bring the sum to 5242880, so packages of 4, 4 and 2 units come out. Today all ten share one package. A test should check both of these cases, plus one oversized unit between small ones getting a package by itself. It should also check that the budget and the 256 count cap together take whichever limit is reached first.

The doc comment on ToWrapPackages needs to mention the budget alongside the 600-unit example. The property itself gets a short summary saying what zero means and how oversized units are handled.

@@ -260,6 +260,13 @@
 		BimScene _scene = null;
 		int _nextNo = 0;
 
+		/// <summary>
+		/// Upper bound on the summed pixel count (width times height) of the images in one wrap
+		/// package. Zero or less means no bound, so only WrapPackageMax limits a package. A single
+		/// unit larger than the bound still gets a package of its own.
+		/// </summary>
+		public long WrapPackageMaxPixels { get; set; }
+
 		public BimTextureWriter(BimScene scene)
 		{
 			_scene = scene;
@@ -364,22 +371,33 @@
 		}
 		/// <summary>
 		/// Example: 600 units become packages of 256, 256 and 88 with three consecutive numbers; an
-		/// empty list gives no package.
+		/// empty list gives no package. With WrapPackageMaxPixels set, a package is also closed
+		/// before the unit that would push its pixel sum over the bound, e.g. ten 1024x1024 units
+		/// with a bound of 4194304 give packages of 4, 4 and 2.
 		/// </summary>
 		List<TextureDataPackage> ToWrapPackages(INoProvider noProvider, List<TextureDataUnit> wrapUnits)
 		{
 			List<TextureDataPackage> result = new List<TextureDataPackage>();
 
 			List<TextureDataUnit> buffer = new List<TextureDataUnit>();
+			long bufferPixels = 0;
 			for (int i = 0; i < wrapUnits.Count; i++)
 			{
-				if (buffer.Count >= BimTextureBlockConst.WrapPackageMax)
+				long unitPixels = WrapPackageMaxPixels > 0
+					? (long)wrapUnits[i].Image.Width * wrapUnits[i].Image.Height
+					: 0;
+				bool countFull = buffer.Count >= BimTextureBlockConst.WrapPackageMax;
+				bool pixelsFull = WrapPackageMaxPixels > 0 && buffer.Count > 0
+					&& bufferPixels + unitPixels > WrapPackageMaxPixels;
+				if (countFull || pixelsFull)
 				{
 					result.Add(new TextureDataPackage(noProvider.NextNo(), buffer));
 
 					buffer = new List<TextureDataUnit>();
+					bufferPixels = 0;
 				}
 				buffer.Add(wrapUnits[i]);
+				bufferPixels += unitPixels;
 			}
 			if (buffer != null && buffer.Count > 0)
 			{
